On the background page, turning on collect-after-scan replaces the chosen background file name and its spectrum properties with the current-document entry. Turning the option off again enables the background groups but leaves that entry in place, so a brief tick and untick silently loses the user's selection. Clearing the option should bring back the file name and properties that were showing before it was set. A background picked or named in the meantime must win, and reloading the page must never revive an older selection. If the current document was already selected, the page should behave as it does today.

EnableDisableButton does two jobs. It sets the Enabled state of the new and existing background group boxes to the inverse of btnState, and when btnState is true it also calls UseCurrentDocumentForBackground. That method writes "CURRENT(1)" into the view's BackgroundFileName and Resources.NeedsCollection into BackgroundSpectrumProperties. Nothing happens to those two values when btnState is false, so the group boxes are reversible and the selection is not.

The cause is that the overwritten values are not kept anywhere on the way in. By the time the flag is cleared, the view has only the current-document entry to show. The user sees the groups come back to life and can easily miss that the file in them has changed. When the page is left, the view's file name probably goes back to the service, and then the method would carry the wrong background with the flag off.

Take a view showing C:\data\film.bsp with the properties text "4 cm-1, 32 scans". Under the present lines, EnableDisableButton(true) turns this into "CURRENT(1)" and the needs-collection text, and EnableDisableButton(false) enables both boxes and leaves "CURRENT(1)" and the needs-collection text standing. With the new lines the first call gives the same display, but the second one writes C:\data\film.bsp and "4 cm-1, 32 scans" back into the view.

The simplest alternative is to read the file name and properties from the service again when the flag is cleared, since OpenBackgroundDlg and SaveAs both leave a chosen file name there. That fails for one ordinary path: UseCurrentDocumentForBackground changes only the view. If the service holds film.bsp and the user then picks the current document, ticking and unticking would bring film.bsp back, which is not what was on the page. The properties have the same weakness, because SaveAs resets them in the view without telling the service.

So I hold what the view shows at the moment of replacement. HoldSelection copies the two view properties into fields, and RestoreHeldSelection writes them back and then forgets them. The presenter is the right place for this, because it is the presenter that performs the overwrite. The view interface needs nothing new, and the page that calls EnableDisableButton, UseCurrentDocumentForBackground, OpenBackgroundDlg and SaveAs keeps the same signatures.

Repeated calls need care. Assigning CollectBackgoundAfterScan in Refresh may raise the checkbox's change event, and the page may answer by calling EnableDisableButton, so the method can plausibly run twice with true. A naive hold would capture "CURRENT(1)" on the second call and lose the real file. HoldSelection therefore returns early when the view already shows the current-document entry, and whatever was held by the first call survives.

That same test settles the second example. If the view already shows "CURRENT(1)" with the needs-collection text before the flag is set, nothing is held, and clearing the flag leaves both texts alone. Under the present lines the result is identical: "CURRENT(1)" before, during and after. The option only gains a memory when there is something different to remember.

I want a separate boolean for whether anything is held, instead of treating a null file name as "nothing". An empty or null name is a legitimate thing for the view to show before any background has been chosen, and it should come back as it was. With the boolean, an empty name is held and restored like any other, whereas the present lines would leave "CURRENT(1)" in its place.

Refresh is the most delicate spot. It loads the name, the properties and the flag from the service, and the flag assignment may reach EnableDisableButton(false) through the view. If a selection from an earlier state of the page were still held then, it would overwrite the name that has just been loaded. Dropping the held selection as the first action in Refresh closes that off: a loaded page starts with no memory, and a later tick holds the freshly loaded values.

This also sets a limit on what is remembered. If the user leaves with the flag set and the page is refreshed on return, the service probably supplies the current-document entry itself, and clearing the flag then leaves that entry. Carrying the held file across a Refresh would need a way to tell whether the same method is still loaded, and without it one method's file could end up in another. I prefer to lose the memory there than to risk that.

OpenBackgroundDlg and SaveAs matter because they are public and can be called whatever the flag says, even though the group boxes are disabled while it is set. Once either has delivered a background, the held one is out of date, and restoring it would undo a newer choice. In OpenBackgroundDlg I discard it only after the service call has returned, so an exception leaves the memory intact. In SaveAs the discard sits beside the assignment that passes the chosen name to the service, so a cancelled dialog does not touch it.

The entry text is now needed both for writing and for comparing, so it becomes one constant with the same characters. UseCurrentDocumentForBackground still writes exactly what it writes today. The comparison relies on BackgroundFileName returning the text that was assigned to it; that is probably so, but it is worth confirming in the page. SaveAs writes labelBkgFileNameText and not BackgroundFileName, so I would also check that the two share the same label.

Tests can use a simple fake view and a fake service. The main case sets a file name and properties, calls EnableDisableButton with true and then false, and expects both values back; a variant calls it with true twice first. Another begins with "CURRENT(1)" in the view and expects it to stay. All of them should also confirm that both group boxes are enabled at the end, as now.

The remaining cases protect against stale values. One holds a selection, gives the service another file name with the flag off, calls Refresh and expects the service's name in the view, ideally with a fake that calls EnableDisableButton whenever the flag property changes. Another holds a selection, lets OpenBackgroundDlg deliver a different file, clears the flag and expects the newer file to remain. SaveAs opens a real dialog, so its discard is better checked by hand.

@@ -3,7 +3,8 @@
  * spectrum for a method. Refresh copies the file name, spectrum properties and collect-after-scan
  * flag from the service into the view, and FormLeave writes the flag and file name back. When the
  * flag is set, EnableDisableButton disables both background group boxes and points the view at the
- * current document. OpenBackgroundDlg and SaveAs let the user pick or name a background file.
+ * current document; when the flag is cleared again, the selection it replaced is put back.
+ * OpenBackgroundDlg and SaveAs let the user pick or name a background file.
  * GeneratePageSummary builds this page's text for the summary pages.
  */
 using System;
@@ -29,6 +30,27 @@
         private readonly IBackgroundView mBackgroundView;
         private readonly IScanResproService mResproService;
         private readonly bool _imagingMode;
+
+        /// <summary>
+        /// File name entry that stands for the current document instead of a background file.
+        /// </summary>
+        private const string CurrentDocumentEntry = "CURRENT(1)";
+
+        /// <summary>
+        /// True while the two fields below hold a selection that collect-after-scan has replaced.
+        /// A separate flag is used because an empty file name is a valid selection to put back.
+        /// </summary>
+        private bool _selectionHeld;
+
+        /// <summary>
+        /// File name the view showed before collect-after-scan replaced it.
+        /// </summary>
+        private string _heldFileName;
+
+        /// <summary>
+        /// Spectrum properties the view showed before collect-after-scan replaced them.
+        /// </summary>
+        private string _heldSpectrumProperties;
 
         /// <summary>
         /// The constructor subscribes OnDualAdcChanged to this mediator's Dual ADC event.
@@ -60,6 +82,11 @@
 
         public override void Refresh()
         {
+            // Must come first: assigning the flag below may make the view call
+            // EnableDisableButton, and a selection held from before this load would then
+            // overwrite the values just read from the service.
+            DiscardHeldSelection();
+
             mBackgroundView.BackgroundFileName = mResproService.BackgroundFileName;
             mBackgroundView.BackgroundSpectrumProperties = mResproService.SpectrumProperties;
             mBackgroundView.CollectBackgoundAfterScan = mResproService.BackgroundAfterMode;
@@ -86,7 +113,56 @@
 			mBackgroundView.ExistingBackgroundGroupBox.Enabled = !btnState;
 
 			if (btnState)
+			{
+				// Hold first, the next call overwrites what the view shows.
+				HoldSelection();
 				UseCurrentDocumentForBackground();
+			}
+			else
+			{
+				RestoreHeldSelection();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the background shown in the view so that it can be put back when
+		/// collect-after-scan is turned off.
+		/// </summary>
+		private void HoldSelection()
+		{
+			// The current-document entry is never held. This keeps the real selection when the
+			// flag is reported as set more than once in a row.
+			if (mBackgroundView.BackgroundFileName == CurrentDocumentEntry)
+				return;
+
+			_heldFileName = mBackgroundView.BackgroundFileName;
+			_heldSpectrumProperties = mBackgroundView.BackgroundSpectrumProperties;
+			_selectionHeld = true;
+		}
+
+		/// <summary>
+		/// Puts the held background back into the view. Does nothing if none is held, so the view
+		/// then keeps what it shows.
+		/// </summary>
+		private void RestoreHeldSelection()
+		{
+			if (!_selectionHeld)
+				return;
+
+			mBackgroundView.BackgroundFileName = _heldFileName;
+			mBackgroundView.BackgroundSpectrumProperties = _heldSpectrumProperties;
+			DiscardHeldSelection();
+		}
+
+		/// <summary>
+		/// Forgets the held background, either because it has been put back or because a newer
+		/// selection has taken its place.
+		/// </summary>
+		private void DiscardHeldSelection()
+		{
+			_selectionHeld = false;
+			_heldFileName = null;
+			_heldSpectrumProperties = null;
 		}
 
         public void OpenBackgroundDlg()
@@ -97,6 +173,8 @@
                 // view is only updated when the call returns normally.
                 MethodEditorPresenter._MethodEditorPresenter.Minimise();
                 mResproService.OpenBackgroundDlg();
+                // The service's selection now counts, not one held from before the dialog.
+                DiscardHeldSelection();
                 mBackgroundView.BackgroundFileName = mResproService.BackgroundFileName;
                 mBackgroundView.BackgroundSpectrumProperties = mResproService.SpectrumProperties;
             }
@@ -110,7 +188,7 @@
 		{
 			// Written as the file name, with the properties text reset, whenever
 			// collect-after-scan is turned on.
-			mBackgroundView.BackgroundFileName = "CURRENT(1)";
+			mBackgroundView.BackgroundFileName = CurrentDocumentEntry;
 			mBackgroundView.BackgroundSpectrumProperties = Resources.NeedsCollection;
 		}
 
@@ -165,6 +243,8 @@
                 mBackgroundView.labelBkgFileNameText = saveFileDialog1.FileName;
                 mBackgroundView.BackgroundSpectrumProperties = Resources.NeedsCollection;
                 mResproService.BackgroundFileName = saveFileDialog1.FileName;
+                // The newly named file takes the place of any selection still held.
+                DiscardHeldSelection();
                 saved = true;
             }
             return saved;
